The hardware layer tests check state held per mixer input and per ear side, but mostly from one fixed example. Only Mic1 is ever opened on the mixer line, only the right side's Probe is ever missing, and the binary round trip carries one value and one serial. Code that mixes up inputs, sides or microphone kinds could still pass. The tests should cover each input, each side and both kinds, and confirm that the untouched neighbour keeps its state. Mixed outputs should also be refused when each part has its own pin. No existing check may be lost.

The weakness here is that the tests look at state kept in pairs, yet they nearly always touch the same member of the pair. The mixer line has two inputs, Mic1 and Mic2, and only Mic1 ever gets a damping. The REM calibration has two sides and two microphone kinds, and only one of the four possible gaps is tried. A base class that confuses the members of a pair is exactly the sort of fault these tests should catch, and several such faults would get through.

The mute-all check shows it well. The comment says that MuteExternalDampings mutes every input again, but at that point Mic2 has never been opened. If the method muted only the first input in the list, IsRoutedToAny would still be false and the test would pass. For the word "every" to mean anything, both inputs have to be routed before the call.

MuteInput has the same blind spot in the other direction. Mic1 gets a damping of 10, Mic2 stays in its muted start state, and then Mic1 is muted. A version of MuteInput that silenced the whole line would give the same answers: true for the change, Mic1 muted, no signal. With both inputs opened at 10 first, that faulty version leaves the other input muted as well, and the check that it is still open fails.

Opening both inputs also lets the test say something about HaveSignal that it cannot say now. After the first mute one input is still open, so the line should still have a signal. Only when the second one is muted should the signal go away. The present assertion that HaveSignal is false after muting therefore moves to the end of the test, where nothing is open any more, so the check is kept and gains a counterpart.

I clear NeedUpdate again before that second mute. The flag is already set from the first one, so without the reset the second assertion on it would pass regardless of what the call did. This is the same care the test already takes after setting the damping.

On the calibration, the right side gets only a Reference, so the only gap tried is a missing Probe. Suppose IsValid looked at nothing but the Probe. Left has one and is valid, Right has none and is invalid, and Both is false, so every present assertion holds. When the partial side has a Probe and no Reference instead, that same faulty check calls it valid, and the assertion that it is invalid fails. Running both kinds on both sides gives four cases, which is still a small number.

The NaN check has a comment that promises more than the code verifies. It says the rejection leaves the right side's probe unset, but only the false return value is asserted. A method that stored the NaN and then returned false would go unnoticed if validity merely asked whether a value is present. Asking IsValid for the partial side again right after the rejection turns the comment into a check.

I also want the positive end of that story. Nothing at present shows Earside.Both being true, so an IsValid that always answered false for Both would pass. Once the missing microphone is supplied through SetData, the partial side and Both should each become valid. That uses the same helper and the same setter as the setup, so it rests on nothing new.

For the binary round trip, the single value is -3.5 for the right Probe and the single serial is "P-1". If the format wrote one value into every slot, or exchanged Reference and Probe on the left, the test would not see it. With 1.5 and -2.5 on the left and 4.5 and -3.5 on the right, such a fault gives a wrong number somewhere: a format that repeats the last value returns -3.5 where 1.5 is expected. I keep to halves because they are exact in both float and double, so the comparison can stay exact whichever width the format uses.

This part does assume that the format carries the Reference as well as the Probe. The comment above the assertions speaks of the calibration value of each side without naming the kind, so probably both are stored, but it still has to be checked against RemCalibration. If the Reference turned out to be left behind, the failure would be useful information, because a side without one does not count as valid.

The way to do this is xUnit's Theory with InlineData, since Xunit is already imported and no new dependency is needed. The alternative is to copy each Fact with the names swapped, but then the copies can drift apart, and a loop inside a Fact would stop at the first failing pair and not name the pair in the result. With a theory each combination is reported separately. The method names stay as they are, so filtering by name keeps selecting the same tests, now with several cases behind each.

One consequence of parameters is that the enum types appear in the signatures of public methods, so InputPinType, Earside and RemHitCalibrationType must be public. They belong to the interfaces and the hardware layer that this project consumes, so that is probably already so. The parameter names carry the role, such as complete and partial, because the comments can then describe the rule without naming a side that is only right in half the cases.

The output pin mapping needs only a small addition. The one mixed value tried is AC1 | BC, and AC1 by its name probably stands for a pair of channels already, so a mapper that refuses just that pair would pass. Combining AC2Right with USB1Left is a sharper case, because the same test shows a few lines earlier that each of them has its own pin. A mapper that returned the first matching flag would hand back a pin there instead of throwing ArgumentException.

I leave some tempting questions alone. Whether unmuting an input restores its earlier damping, and exactly where the mute damping lies above 199, are not settled by these tests, and asserting a guess would pin down behaviour nobody has stated. The comment at the top of the file gets a short addition, so that whoever writes the next test here knows that paired state is meant to be tried from both members.

@@ -4,6 +4,8 @@
  * from output and input types to device pins. The small subclasses below fill in each abstract
  * base only as far as needed, so the behaviour under test is the base classes' own. Each test
  * makes fresh objects, and the only shared state it reads is the static supervisor flag.
+ * Mixer inputs and calibration sides come in pairs, so those tests run once from each member of
+ * the pair and also check that the member left alone keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +53,69 @@
             protected override unsafe void Write(byte* data, uint size) { }
         }
 
-        [Fact]
-        public void InputIsRoutedOnlyBelowTheMuteDamping()
+        [Theory]
+        [InlineData(InputPinType.Mic1, InputPinType.Mic2)]
+        [InlineData(InputPinType.Mic2, InputPinType.Mic1)]
+        public void InputIsRoutedOnlyBelowTheMuteDamping(InputPinType first, InputPinType second)
         {
             var line = new Line();
             // A new line starts with every input muted, so it is routed to nothing.
             Assert.False(line.IsRoutedToAny);
-            Assert.True(line.IsInputMuted(InputPinType.Mic1));
-
-            // A damping of 199 lies below the mute damping, so Mic1 counts as routed and the line
-            // has a signal. Mic2 keeps its muted start state.
-            line.SetExternalDamping(InputPinType.Mic1, 199);
-            Assert.True(line.IsRoutedTo(InputPinType.Mic1));
-            Assert.False(line.IsRoutedTo(InputPinType.Mic2));
+            Assert.True(line.IsInputMuted(first));
+            Assert.True(line.IsInputMuted(second));
+
+            // A damping of 199 lies below the mute damping, so the first input counts as routed and
+            // the line has a signal. The second input keeps its muted start state.
+            line.SetExternalDamping(first, 199);
+            Assert.True(line.IsRoutedToAny);
+            Assert.True(line.IsRoutedTo(first));
+            Assert.False(line.IsRoutedTo(second));
+            Assert.True(line.IsInputMuted(second));
             Assert.True(line.HaveSignal);
 
-            // MuteExternalDampings mutes every input again, and the line ends up routed to
-            // nothing, as when it was new.
+            // Routing the second input as well leaves the first one routed.
+            line.SetExternalDamping(second, 199);
+            Assert.True(line.IsRoutedTo(first));
+            Assert.True(line.IsRoutedTo(second));
+
+            // Both inputs are open now. MuteExternalDampings mutes every input again, and the line
+            // ends up routed to nothing, as when it was new.
             line.MuteExternalDampings();
+            Assert.False(line.IsRoutedTo(first));
+            Assert.False(line.IsRoutedTo(second));
             Assert.False(line.IsRoutedToAny);
         }
 
-        [Fact]
-        public void MuteInputReportsOnlyAChange()
+        [Theory]
+        [InlineData(InputPinType.Mic1, InputPinType.Mic2)]
+        [InlineData(InputPinType.Mic2, InputPinType.Mic1)]
+        public void MuteInputReportsOnlyAChange(InputPinType muted, InputPinType other)
         {
             var line = new Line();
-            line.SetExternalDamping(InputPinType.Mic1, 10);
+            // Both inputs are opened, so that a mute reaching too far would show on the other one.
+            line.SetExternalDamping(muted, 10);
+            line.SetExternalDamping(other, 10);
             // NeedUpdate is cleared here so that the next assertion sees only the flag set by the
             // mute itself.
             line.NeedUpdate = false;
 
-            Assert.True(line.MuteInput(InputPinType.Mic1, true));
+            Assert.True(line.MuteInput(muted, true));
             Assert.True(line.NeedUpdate);
-            // MuteInput returns true only when the mute state actually changes. Muting Mic1 a
-            // second time changes nothing, and TalkBack is not one of this line's inputs, so both
-            // calls return false.
-            Assert.False(line.MuteInput(InputPinType.Mic1, true));
+            // MuteInput returns true only when the mute state actually changes. Muting the same
+            // input a second time changes nothing, and TalkBack is not one of this line's inputs,
+            // so both calls return false.
+            Assert.False(line.MuteInput(muted, true));
             Assert.False(line.MuteInput(InputPinType.TalkBack, true));
-            Assert.True(line.IsInputMuted(InputPinType.Mic1));
+            Assert.True(line.IsInputMuted(muted));
+            // The other input stays open and keeps the signal on the line.
+            Assert.False(line.IsInputMuted(other));
+            Assert.True(line.HaveSignal);
+
+            // Muting the last open input is a change of its own, and it takes the signal away.
+            line.NeedUpdate = false;
+            Assert.True(line.MuteInput(other, true));
+            Assert.True(line.NeedUpdate);
+            Assert.True(line.IsInputMuted(other));
             Assert.False(line.HaveSignal);
         }
     }
@@ -112,39 +139,59 @@
     {
         private static RemHitMicrophoneData Mic(double value) => new RemHitMicrophoneData { Serial = "s", Value = value };
 
-        [Fact]
-        public void BothSidesNeedReferenceAndProbe()
+        [Theory]
+        [InlineData(Earside.Left, Earside.Right, RemHitCalibrationType.Reference, RemHitCalibrationType.Probe)]
+        [InlineData(Earside.Left, Earside.Right, RemHitCalibrationType.Probe, RemHitCalibrationType.Reference)]
+        [InlineData(Earside.Right, Earside.Left, RemHitCalibrationType.Reference, RemHitCalibrationType.Probe)]
+        [InlineData(Earside.Right, Earside.Left, RemHitCalibrationType.Probe, RemHitCalibrationType.Reference)]
+        public void BothSidesNeedReferenceAndProbe(
+            Earside complete, Earside partial, RemHitCalibrationType present, RemHitCalibrationType missing)
         {
             var calibration = new RemCalibration();
-            // The left side gets both a Reference and a Probe value, while the right side gets
-            // only a Reference.
-            calibration.SetData(Earside.Left, RemHitCalibrationType.Reference, Mic(1));
-            calibration.SetData(Earside.Left, RemHitCalibrationType.Probe, Mic(2));
-            calibration.SetData(Earside.Right, RemHitCalibrationType.Reference, Mic(3));
-
-            Assert.True(calibration.IsValid(Earside.Left));
-            Assert.False(calibration.IsValid(Earside.Right));
+            // The complete side gets both a Reference and a Probe value, while the partial side
+            // gets only one of the two.
+            calibration.SetData(complete, RemHitCalibrationType.Reference, Mic(1));
+            calibration.SetData(complete, RemHitCalibrationType.Probe, Mic(2));
+            calibration.SetData(partial, present, Mic(3));
+
+            Assert.True(calibration.IsValid(complete));
+            Assert.False(calibration.IsValid(partial));
             // A single side is valid only when it has both a Reference and a Probe. Both is valid
-            // only when the left and right sides are each valid, so the incomplete right side
-            // makes it false.
+            // only when the left and right sides are each valid, so the partial side makes it
+            // false.
             Assert.False(calibration.IsValid(Earside.Both));
-            // SetCalValue rejects NaN and returns false, which leaves the right side's probe
-            // unset.
-            Assert.False(calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Probe, double.NaN));
+            // SetCalValue rejects NaN and returns false, which leaves the missing value unset, so
+            // the partial side is no more valid than before.
+            Assert.False(calibration.SetCalValue(partial, missing, double.NaN));
+            Assert.False(calibration.IsValid(partial));
+
+            // With the missing microphone supplied, the side and the pair become valid.
+            calibration.SetData(partial, missing, Mic(4));
+            Assert.True(calibration.IsValid(partial));
+            Assert.True(calibration.IsValid(Earside.Both));
         }
 
         [Fact]
         public void BinaryRoundTripKeepsTheValues()
         {
             var calibration = new RemCalibration();
+            // Every value and serial differs, so a swapped side or kind cannot go unnoticed.
+            calibration.SetCalValue(Earside.Left, RemHitCalibrationType.Reference, 1.5);
+            calibration.SetCalValue(Earside.Left, RemHitCalibrationType.Probe, -2.5);
+            calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Reference, 4.5);
             calibration.SetCalValue(Earside.Right, RemHitCalibrationType.Probe, -3.5);
+            calibration.SetDeviceSerial(Earside.Left, "P-2");
             calibration.SetDeviceSerial(Earside.Right, "P-1");
 
             var copy = new RemCalibration();
             // ToBinary and FromBinary carry both the calibration value and the device serial of
             // each side into a fresh object.
             Assert.True(copy.FromBinary(calibration.ToBinary()));
+            Assert.Equal(1.5, copy.GetCalValue(Earside.Left, RemHitCalibrationType.Reference));
+            Assert.Equal(-2.5, copy.GetCalValue(Earside.Left, RemHitCalibrationType.Probe));
+            Assert.Equal(4.5, copy.GetCalValue(Earside.Right, RemHitCalibrationType.Reference));
             Assert.Equal(-3.5, copy.GetCalValue(Earside.Right, RemHitCalibrationType.Probe));
+            Assert.Equal("P-2", copy.GetDeviceSerial(Earside.Left));
             Assert.Equal("P-1", copy.GetDeviceSerial(Earside.Right));
             // A two-byte array is too short to hold a calibration, so FromBinary reports false.
             Assert.False(copy.FromBinary(new byte[] { 1, 2 }));
@@ -178,6 +225,9 @@
             // An output value that combines two flags has no single pin, so the mapping throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => device.Output(OutputType.AC1 | OutputType.BC));
+            // The two outputs mapped above each have a pin of their own, but combined they are
+            // refused too, rather than mapped to the pin of either one.
+            Assert.Throws<ArgumentException>(() => device.Output(OutputType.AC2Right | OutputType.USB1Left));
         }
 
         [Fact]
